The service tests cover the device list only for one device that sends a single control message, in one run of the service. Three things a user relies on are never checked. A device that keeps sending should stay listed past the silence timeout. Two devices at different addresses should each be listed and leave on their own schedule. A service that is stopped and started again should list devices again. Repeated messages from one device should also not produce duplicate entries. These cases should be pinned down, because the window's status display depends on this list.

The first two tests exercise the list that `Support.Listed()` exposes. The first sends one plain control message from 127.0.0.1 and expects exactly `{ "127.0.0.1" }` within 2 s. It then stops the service and expects the list to be empty. The second sends one message and waits for the entry to drop out between 4000 and 8000 ms after it was listed. Every test that touches the list lists one device from a single plain message from one address, into a service that was started once. The tone test also sends from 127.0.0.2, but only to show that a bad port is dropped, and never looks at the list.

That leaves the interesting parts of the list's lifecycle untested. The silence timeout is only worth having if a device that keeps talking is refreshed. If the service never renewed an entry, both existing tests would still pass, yet every real device would flicker out of the list every few seconds. The same goes for duplicates. If a second message from 127.0.0.1 appended a second entry, the first test would never notice, because it reads the list only after the first message.

Here is a concrete case. Under the present lines, a service that turns two messages from 127.0.0.1 into `{ "127.0.0.1", "127.0.0.1" }` passes every test. With the sharpened first test, a second `SendControl(50616, 1f)` follows the `Assert.Equal`. `WaitUntil(() => support.Listed().Length > 1, 500)` must then stay false, and the list must still equal `{ "127.0.0.1" }`. So the duplicate fails the test. This sits inside the existing test rather than a new one, because that test already has a listed device and a running service.

For the keep-alive case I need something that sends repeatedly while checking the list between sends. A bare `Support.WaitUntil` only polls a predicate; it has no place to send. I could put a send inside the predicate, but `WaitUntil`'s polling interval is probably short, so that would flood the control port. It would also not mimic a device that announces itself roughly once a second. So I am adding a small private helper, `KeepSending`. It sleeps a second, runs a check, then sends, and repeats until the given time has passed. It returns false as soon as a check fails. It sleeps with `Thread.Sleep`, so `using System.Threading;` joins the imports, in alphabetical order after `System.Runtime.InteropServices`.

The order inside the loop matters. Checking before sending means each check sees the list after a full second without a fresh message. The last thing the helper does before returning is send. A `Stopwatch` started right after it returns therefore measures silence from the last message. That lets the keep-alive test reuse the existing bound of 4000 to 8000 ms for the device leaving once the sends stop.

The keep-alive test lists a device from port 50623 and refreshes it for 7000 ms. That is past the 5 s silence rule the second test encodes, and past that test's 4000 ms lower bound. Throughout, exactly one entry must be listed. After that, the list must still be `{ "127.0.0.1" }`. The entry must then leave within the same 4000 to 8000 ms window as before, so refreshing does not leave a device listed for ever. Under the present code there is no check that would catch a service that ignores refreshes. With the new test, such a service drops the entry around the fifth second, a check fails, and `KeepSending` returns false.

The two-device test lists 127.0.0.1 on port 50620 and 127.0.0.2 on port 50621, and waits for two entries. It checks that both addresses appear with `Assert.Contains`, because nothing in these lines fixes the order of `Listed()`. Only 127.0.0.2 keeps sending, for 9000 ms. Each check requires 127.0.0.2 to be present, using `Array.IndexOf`, which needs nothing beyond `System`. By the end, 127.0.0.1 has been silent for more than 9 s, past the 8 s upper bound, so it must be gone. The list must be exactly `{ "127.0.0.2" }`, with `streaming` still visible and `idle` hidden. This pins down that one device leaving does not clear the others or flip the status controls to idle.

Sending from 127.0.0.2 relies on `SendControl`'s named `from` argument, which the tone test already uses the same way. Using a different port per device, as the tone test also does, keeps the two apart for the sender side. Identification in the list is by address, as the first test's `{ "127.0.0.1" }` shows.

The restart test lists a device from port 50622, stops, and expects an empty list. It then calls `Start` again and expects the control port to be bound and the list still empty. A fresh message must list `{ "127.0.0.1" }` again with `streaming` visible. After a final `Stop` the port must be free. This matters because the window presumably lets the user start and stop the service repeatedly on the same wrapper. A socket that is not rebound, or a list that keeps stale entries, would only show up on the second run. I place it directly after the first test, since it extends the same start, list and stop sequence.

I considered folding the restart into the first test. That test already asserts several things about a single run, though. A separate fact keeps a failure pointing at restart and not at the first listing. The keep-alive and two-device tests go after the silence test, because both rely on the timeout it establishes.

Port numbers 50620 to 50623 are new and distinct from the 50616 to 50619 the existing tests use. xUnit runs the facts of one class one after another, so the shared control port is not contended. Distinct device ports still avoid any stray datagram from one test arriving at a socket another test opened.

The cost is time. The keep-alive test runs about 7 s of refreshes plus up to 8 s of waiting, and the two-device test about 9 s. That matches the scale of the existing silence test, and the timeout cannot be exercised any faster from outside. No existing assertion is loosened. The only change to an existing test is a second send and two added checks after its listing assertion.

The header comment describes what the tests check, so it has to name the new cases. It now says the first tests cover a device listed once, the restart, a device that keeps sending, and two devices coming and going on their own. The later sentences stay as they are. Nothing outside this file changes, because the tests only call `Support`, `Start`, `Stop`, `SendControl`, `WaitUntil`, `Listed` and `PortInUse` in the ways the file already does.

@@ -1,7 +1,9 @@
 /*
  * Runs the service end to end through a Support helper that holds a wrapper and the form's status
- * controls, and talks to it over loopback UDP. One test checks that a control message lists a
- * device until the service stops or the device goes silent. Others check that the captured sound
+ * controls, and talks to it over loopback UDP. The first tests check that a control message lists a
+ * device once, until the service stops or the device goes silent, that a restarted service lists it
+ * again, that a device which keeps sending stays listed, and that two devices come and go on their
+ * own. Others check that the captured sound
  * arrives at the device's port as an MP3 stream and that a volume of 0 becomes the target the gain
  * ramps to. The last checks that the saved quality setting reaches the LAME encoder.
  */
@@ -12,6 +14,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Xunit;
 
 // The service as the window runs it: CPPWrapperCtor, SetEncoderQuality, StartService and StopService,
@@ -25,6 +28,25 @@
     [DllImport("mp3lame", CallingConvention = CallingConvention.Cdecl)]
     static extern int lame_get_quality(lame_global_struct* flags);
 
+    /// <summary>
+    /// Sleeps a second, checks, then sends, until the given time has passed; false as soon as a
+    /// check fails. The last send comes just before it returns.
+    /// </summary>
+    static bool KeepSending(int milliseconds, Action send, Func<bool> check)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (elapsed.ElapsedMilliseconds < milliseconds)
+        {
+            Thread.Sleep(1000);
+            if (!check())
+            {
+                return false;
+            }
+            send();
+        }
+        return true;
+    }
+
     [Fact]
     public void ADeviceIsListedFromItsControlMessageUntilTheServiceStops()
     {
@@ -41,6 +63,10 @@
         Support.SendControl(50616, 1f);
         Assert.True(Support.WaitUntil(() => support.Listed().Length > 0, 2000));
         Assert.Equal(new[] { "127.0.0.1" }, support.Listed());
+        // A second message from the same address refreshes the entry rather than adding another.
+        Support.SendControl(50616, 1f);
+        Assert.False(Support.WaitUntil(() => support.Listed().Length > 1, 500));
+        Assert.Equal(new[] { "127.0.0.1" }, support.Listed());
         Assert.True(support.streaming.Visible);
         Assert.False(support.idle.Visible);
         Assert.False(support.label.Visible);
@@ -49,6 +75,29 @@
         Assert.False(Support.PortInUse(Support.ControlPort));
         Assert.Empty(support.Listed());
         Assert.True(support.label.Visible);
+    }
+
+    [Fact]
+    public void ARestartedServiceListsADeviceAgain()
+    {
+        Support support = new Support();
+        support.Start();
+        Support.SendControl(50622, 1f);
+        Assert.True(Support.WaitUntil(() => support.Listed().Length > 0, 2000));
+        support.Stop();
+        Assert.Empty(support.Listed());
+
+        // The control port is bound again and the list starts empty; a fresh control message lists
+        // the device once more.
+        support.Start();
+        Assert.True(Support.PortInUse(Support.ControlPort));
+        Assert.Empty(support.Listed());
+        Support.SendControl(50622, 1f);
+        Assert.True(Support.WaitUntil(() => support.Listed().Length > 0, 2000));
+        Assert.Equal(new[] { "127.0.0.1" }, support.Listed());
+        Assert.True(support.streaming.Visible);
+        support.Stop();
+        Assert.False(Support.PortInUse(Support.ControlPort));
     }
 
     [Fact]
@@ -66,6 +115,43 @@
         Assert.True(support.label.Visible);
         Assert.True(support.idle.Visible);
         Assert.False(support.streaming.Visible);
+        support.Stop();
+    }
+
+    [Fact]
+    public void ADeviceThatKeepsSendingStaysListed()
+    {
+        Support support = new Support();
+        support.Start();
+        Support.SendControl(50623, 1f);
+        Assert.True(Support.WaitUntil(() => support.Listed().Length > 0, 2000));
+        // A message every second for 7 s keeps the single entry past the 5 s a silent device lasts.
+        Assert.True(KeepSending(7000, () => Support.SendControl(50623, 1f), () => support.Listed().Length == 1));
+        Assert.Equal(new[] { "127.0.0.1" }, support.Listed());
+        // Once the messages stop, the entry leaves between 4 and 8 s after the last one.
+        Stopwatch silent = Stopwatch.StartNew();
+        Assert.True(Support.WaitUntil(() => support.Listed().Length == 0, 8000));
+        Assert.InRange(silent.ElapsedMilliseconds, 4000, 8000);
+        support.Stop();
+    }
+
+    [Fact]
+    public void TwoDevicesAreListedAndLeaveOnTheirOwn()
+    {
+        Support support = new Support();
+        support.Start();
+        Support.SendControl(50620, 1f);
+        Support.SendControl(50621, 1f, from: "127.0.0.2");
+        Assert.True(Support.WaitUntil(() => support.Listed().Length == 2, 2000));
+        Assert.Contains("127.0.0.1", support.Listed());
+        Assert.Contains("127.0.0.2", support.Listed());
+
+        // Only 127.0.0.2 keeps sending for 9 s: it stays listed while 127.0.0.1, silent past 8 s,
+        // leaves, and the status controls keep showing a stream.
+        Assert.True(KeepSending(9000, () => Support.SendControl(50621, 1f, from: "127.0.0.2"), () => Array.IndexOf(support.Listed(), "127.0.0.2") >= 0));
+        Assert.Equal(new[] { "127.0.0.2" }, support.Listed());
+        Assert.True(support.streaming.Visible);
+        Assert.False(support.idle.Visible);
         support.Stop();
     }
 
